Medlar's greeting is picked from three lines with no regard for what was said last time, so the same line can come up twice or more in a row and the talk sounds stuck. Each time the dialogue starts, the greeting should differ from the one before it, while staying random among the other lines. The very first greeting should still be any of the three.

Start draws a number with UnityEngine.Random.Range(1, 4), which gives 1, 2 or 3, and three if statements turn it into "#21900", "#21901" or "#21902". Every draw is independent, and nothing keeps the result once the method ends. So whatever was said last, there is a one in three chance of hearing it again straight away. With only three lines that is easy to notice. The topic branches probably lead back into Start as well, in which case a repeat could land within a single conversation, where it is most awkward.

The missing piece is memory of the previous greeting, so I keep its number in a static field beside the static methods. Zero works as "nothing said yet", because the greeting numbers begin at 1. I put the choice into a small private method and leave the three if statements as they are, since they still receive a number from 1 to 3. Start keeps its name and takes no arguments. That matters because another script opens this conversation by its class name alone, and Start is probably the entry point it relies on.

The obvious alternative is to redraw in a loop until the number differs. It would work, but it makes an unpredictable number of draws for something one draw can settle. Going through the lines in a fixed order would also avoid repeats, but it would lose the randomness. Instead, once a greeting is remembered, I draw from Range(1, 3), which gives 1 or 2, and add one when the result is at or above the remembered number. That steps over the previous line and leaves the other two equally likely.

Suppose the last greeting was number 2, "#21901". Today a draw of 2 sets "#21901" again. Under the new rule a draw of 1 stays 1 and sets "#21900", while a draw of 2 becomes 3 and sets "#21902". If the last was 3, neither possible draw reaches it, so 1 and 2 pass through unchanged. If the last was 1, both draws shift up, to 2 and 3. The comparison has to include equality, otherwise a draw of 2 after greeting 2 would slip through as a repeat.

The first call has nothing to avoid, so it keeps the full Range(1, 4). The field lives outside any one conversation, so a later talk also avoids the last greeting set in the previous one, which is what I want. It is not saved, so after a restart the first greeting is unrestricted again, and that is harmless. The comment about the exclusive upper bound belongs with the draw, so it moves there. A test should call the picker many times and pin down that every value is between 1 and 3, that no two neighbouring values match, and that each remembered number can be followed by both of the others.

@@ -7,11 +7,14 @@
 /// </summary>
 public class dialogue_kyallisar_medlar
 {
+	// Number of the greeting line that was set last, 0 until there has been one. It is kept
+	// between conversations but not saved.
+	private static int last_greeting = 0;
+
 	public static void Start()  //МЕДЛАР
 	{
-		// Random.Range with int bounds excludes the maximum, so rannum is 1, 2 or 3 and exactly
-		// one greeting line is set.
-		int rannum = UnityEngine.Random.Range(1, 4);
+		// PickGreeting returns 1, 2 or 3, so exactly one greeting line is set.
+		int rannum = PickGreeting();
 		if (rannum == 1) { ScriptShadows.dialogue_init("#100107", "#21900"); }
 		if (rannum == 2) { ScriptShadows.dialogue_init("#100107", "#21901"); }
 		if (rannum == 3) { ScriptShadows.dialogue_init("#100107", "#21902"); }
@@ -33,6 +36,27 @@
 		ScriptShadows.dialogue_add_question("#21001", "End"); //END
 
 	}
+	// Picks a random greeting number from 1 to 3 that differs from the previous one.
+	private static int PickGreeting()
+	{
+		int rannum;
+		// Random.Range with int bounds excludes the maximum.
+		if (last_greeting == 0)
+		{
+			// Nothing to avoid yet: 1, 2 or 3.
+			rannum = UnityEngine.Random.Range(1, 4);
+		}
+		else
+		{
+			// Draw 1 or 2 and step over the previous number, so the other two stay equally likely.
+			rannum = UnityEngine.Random.Range(1, 3);
+			if (rannum >= last_greeting) { rannum++; }
+		}
+
+		last_greeting = rannum;
+		return rannum;
+	}
+
 	public static void MedScar21_01() //введение
 	{
 		ScriptShadows.follow_player();
